The recalculate command is harder to follow than its job warrants. CanExecute spreads a single yes/no question over three separate blocks that each return false. Execute mixes the confirmation prompt, the switching of the screen state and the completion message in one body, held together by an early return and a result flag that is set in one place and tested in another. Simplify both so that each reads as one clear decision or sequence. The conditions, prompts, screen state handling, order of steps and behaviour on failure must all stay exactly as they are.

CanExecute asks one question, whether the active panel may be recalculated now, but answers it in pieces. It tests vm for null, then spreadMeisho.IsVisible, then the three flags IsEnabled, CanEdit and IsTreeChanging, and every one of those blocks does nothing except return false. Only after the last does it return true. A reader has to check that no branch does anything different before the five conditions can be seen as one rule.

Execute has a similar problem in a different form. The confirmation is written as a negated comparison with an early return, a local named result is initialised to false, the try block assigns it, and the code after the finally block tests it to decide on the message. The initial false is never what that test sees: either the await completes and overwrites it, or an exception leaves the method before the test is reached. The variable exists only to carry a value out of the try block.

For CanExecute I fold the conditions into one return statement, as the negation of a chain of alternatives that rule the command out. I keep each comparison as it is written now and do not flip them into a positive chain. The flags are probably plain booleans, in which case both forms mean the same, but keeping the comparisons makes the equivalence hold by inspection. The null test has to stay first, because the short-circuit in the chain is what protects the member accesses that follow it. The remark about the spreadMeisho grid stays, widened to cover the whole rule.

For Execute I give the two halves their own private methods. ConfirmReCalc shows the question and returns whether the answer is OK. ReCalcOnHighLoad holds the try and finally and returns the awaited value directly, so the flag disappears. Execute then becomes one condition, the confirmation followed by the awaited recalculation, with the completion message inside it. The && operator guarantees that the recalculation is not started when the user declines, which is exactly what the early return does today.

I consider a shared helper for the two MessageBox.Show calls, since both pass Win and a caption, and decide against it. One is a question with a default button whose answer matters, the other is an information box whose answer is ignored. A common method would need most of the same arguments again and would hide the difference. Simply inverting the first test and nesting the rest inside it is also possible, but that keeps the flag and adds indentation, so it solves less.

Two inputs show that CanExecute is unaffected. Take a panel whose grid is hidden, with IsEnabled true, CanEdit false and IsTreeChanging false. Today the third block matches and returns false; in the new expression the CanEdit comparison is true, so the negation gives false. With CanEdit true instead, no block matches today and the method returns true; in the new form every alternative is false and the negation gives true. With no active panel, both give false without touching spreadMeisho.

For Execute, answering Cancel means ConfirmReCalc returns false and neither the screen state nor the panel is touched, as now. Answering OK with ReCalcMitsumori yielding false switches the screen state with false and then with true, requests the requery and shows nothing further. Yielding true does the same and then shows IE010_050. If the recalculation throws, the finally block still runs first, and the exception passes through the awaited task into Execute and leaves it there, so no completion message appears and the error is not swallowed. The extra asynchronous layer may probably give the dispatcher one more turn before the message box opens, but the screen has already been restored at that point in either version.

Little else has to change. The new method returns Task<bool>, so the file needs System.Threading.Tasks. Execute must remain public async void, since ICommand fixes its signature, while the private method returns a task precisely so that Execute can await it. The window creates the command with new E010_010_ReCalc(this) and assigns it to CmdReCalc; that construction is unaffected, and both new methods are private, so nothing outside has to be adapted.

A test should pin the truth table of CanExecute: no panel, the grid visible, each of the three flags blocking alone, and the one combination that allows the command. For Execute the valuable cases are a declined confirmation that never starts the recalculation, a false result without the message, a true result with it, and a throwing recalculation that still restores the screen. The modal message boxes make the Execute cases awkward to automate, so walking through them by hand is probably the realistic check.

@@ -7,6 +7,7 @@
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_CLIENT.View;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using K_ESCOMPASS_CLIENT.Resource;
 
@@ -30,41 +31,33 @@
         public bool CanExecute(object parameter)
         {
             var vm = Win.ActivePanel;
-            if (vm == null)
-            {
-                return false;
-            }
-
-            // Recalculation is not offered while the panel is showing its spreadMeisho grid.
-            if (vm.spreadMeisho.IsVisible == true)
-            {
-                return false;
-            }
-
-            if (vm.IsEnabled == false || vm.CanEdit == false || vm.IsTreeChanging == true)
-            {
-                return false;
-            }
-
-            return true;
+            // Recalculation is offered only for a panel that is enabled, editable and not changing
+            // its tree, and not while that panel is showing its spreadMeisho grid.
+            return !(vm == null
+                     || vm.spreadMeisho.IsVisible == true
+                     || vm.IsEnabled == false
+                     || vm.CanEdit == false
+                     || vm.IsTreeChanging == true);
         }
 
-        public async void Execute(object parameter)
+        // Asks the user whether to recalculate, and returns true only for OK.
+        private bool ConfirmReCalc()
         {
             // OK is the default button, and any answer other than OK cancels the command.
-            if (MessageBox.Show(Win, Message.QE010_017, Display.DLG_QUESTION
-                                , MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) != MessageBoxResult.OK)
-            {
-                return;
-            }
+            return MessageBox.Show(Win, Message.QE010_017, Display.DLG_QUESTION
+                                , MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK;
+        }
 
-            bool result = false;
+        // Runs the recalculation with the screen in its high-load state, and returns what
+        // ReCalcMitsumori returns.
+        private async Task<bool> ReCalcOnHighLoad()
+        {
             try
             {
                 // The screen's high-load state is switched on before the await and switched off in
                 // the finally block, so it is restored even if the recalculation throws.
                 Win.ChangeScreenStateOnHighLoadProc(false);
-                result = await Win.ActivePanel.ReCalcMitsumori();
+                return await Win.ActivePanel.ReCalcMitsumori();
             }
             finally
             {
@@ -73,8 +66,12 @@
                 // again once the work ends.
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
 
-            if (result == true)
+        public async void Execute(object parameter)
+        {
+            // The recalculation starts only after OK, and only a true result is announced.
+            if (ConfirmReCalc() && await ReCalcOnHighLoad())
             {
                 MessageBox.Show(Win, Message.IE010_050, Display.DLG_INFORMATION
                                                        , MessageBoxButton.OK, MessageBoxImage.Information);
